Looking up entity names for a list of regions costs more searches than it should. Each unbroken run of known regions is searched separately, so every unknown region in the middle of a list adds another round trip, and a list with scattered gaps is slow for no benefit. The incoming sequence may also be read more than once when a lookup fails. A call should need at most one search, however the unknown regions are spread, and should read its input once. Names, their order, the null entries and the result length must stay as they are.

The part of GetEntities that matters here comes after the region attributes and the combination attribute are resolved. It hands regionAttributes to SliceAndSplice with the predicate r == null, which cuts the list into alternating runs of missing and found attributes. A missing run becomes null names. A found run becomes a list of queries and its own call to SearchAsync. The comment above it says the same: each run of found attributes is searched as one batch.

That gives correct positions, but it ties the number of searches to the shape of the gaps instead of to the amount of work. The queries in different runs have nothing to separate them: they use the same timeSeriesDefinition, the same keyCollection, the same CachePreference and the same token. The only reason they travel separately is that splicing the runs back together is a convenient way to keep order.

Take five regions where the second and fourth have no attribute. The present lines see found, null, found, null, found, so they make three SearchAsync calls with one query each. With the same five regions and no gaps there is one call with five queries. So the input with fewer things to look up costs three times the calls, which is backwards.

What I want instead is to remember where each found attribute sits, build one query per found attribute, send them all together and write each name back to its remembered place. For the example the positions are 0, 2 and 4, the single call carries three queries, and the result is a five-entry array whose entries 1 and 3 are never written and therefore stay null. The caller gets the same five values in the same order as today.

I considered keeping SliceAndSplice and only starting the searches of the runs at the same time. That might hide some of the waiting, but it would still send several requests where one will do, and it would depend on how that helper schedules its callbacks, which I would have to check. SearchAsync already accepts a list of queries, so the batching needed is there and the simplest fix is to use it fully.

The write-back relies on results arriving one per query and in query order. That is no new assumption, since the existing comment states it and the current projection depends on it as well. I pair positions with results using Zip, so a short answer would leave the remaining entries null instead of failing with an index error. Today a short answer would give a shorter run and, presumably, shift everything after it. I do not expect the loader to do this, but the new outcome is the milder one.

The case with nothing to search needs care. Today a list made only of null attributes never reaches SearchAsync, because each run goes through the branch that returns nulls. If I always sent the batch, that input would send an empty one. So when there are no positions I return the array of nulls straight away. An empty region list takes the same path and gives an empty result.

The array is sized from regionAttributes.Count and not from the number of regions passed in. The documentation allows the result to be equal to or greater than the number of regions, so the attribute lookup may return more entries than it was given. Sizing from the attributes keeps that property. The mapping from search result to name is also unchanged in meaning: a null Data, or a collection without a first entity, gives null, and otherwise the name comes from AliasOrPrimaryName. Null-conditional access says this in one expression where two if blocks did before.

The second matter is how often regions is enumerated. When the key value is unknown, the method logs the error and calls regions.Count() after the sequence has already been passed to GetRegionAttributes, and the comment there warns that it must be safe to enumerate more than once. The callers I know of pass a Select over a list's channels, so the projection runs again just to obtain a count. For three channels and an unknown key the result is three nulls today and remains three nulls, but the channels are walked only once.

To get there I copy the input into a list at the top and use that list from then on. GetRegionAttributes is private, so I can let it take IReadOnlyCollection<string>, which makes its fallback for a missing Region attribute read a Count property instead of enumerating. The public signature keeps IEnumerable<string>, so existing calls compile as they do now. The warning about repeated enumeration stops being true and has to go, while the fact that callers get one null per region still holds and stays.

One consequence is that a batch can be larger than any single run was. A list with no unknown regions already goes out as a single batch of its full size, so this creates no size that the same number of regions could not already produce. The returned sequence is now an array that is complete when the task finishes, which suits callers that iterate it.

A test should use a loader that records its calls. With found, missing, found, missing, found it should see exactly one call with three queries in input order, and names at indexes 0, 2 and 4 with null between them. An all-missing list should produce only nulls and no call. A query whose result has no entities should give null at its own position without moving its neighbours. Finally, a sequence that counts its enumerations should report one, both for an unknown key and for a normal lookup.

@@ -27,13 +27,17 @@
         /// <summary>
         /// Converts a list of regions into a list of entity names of size equal to or greater than the number of regions.
         /// If an entity could not be found then its entry in the result is null.
+        /// All regions that have an attribute are looked up with a single search, wherever they are in the list.
         /// </summary>
         /// <param name="regions">A list of region names.</param>
         /// <param name="keyValue">The region number based on constant definitions.</param>
         public async Task<IEnumerable<string>> GetEntities(IEnumerable<string> regions, string keyValue, CancellationToken cancellationToken)
         {
+            // The regions can be a lazy sequence, so read them only once.
+            var regionList = regions.ToList();
+
             // Resolve regions to attribute objects
-            var regionAttributes = (await GetRegionAttributes(regions, cancellationToken).ConfigureAwait(false)).ToList();
+            var regionAttributes = (await GetRegionAttributes(regionList, cancellationToken).ConfigureAwait(false)).ToList();
 
             // Resolve combination region
             var attribute = await (await m_context.AttributeDictionarySource.AttributeCollectionAsync.ConfigureAwait(false)).TryGetAttributeValue("RegionKey", keyValue, cancellationToken).ConfigureAwait(false);
@@ -43,57 +47,48 @@
             if (attribute == null)
             {
                 m_logger.LogError($"No region key for {keyValue} found.");
-                // Enumerates regions again, so the sequence must be safe to enumerate more than
-                // once.
-                return Enumerable.Repeat<string>(null, regions.Count());
+                return Enumerable.Repeat<string>(null, regionList.Count);
             }
 
             var entityDefinitionCollection = await m_context.EntityDefinitionCollectionSource.EntityDefinitionCollectionAsync.ConfigureAwait(false);
             var timeSeriesDefinition = entityDefinitionCollection["TimeSeries"];
             var keyCollection = new DictionaryAttributeValue[] { attribute };
 
-            // Runs of null attributes become null names without a search, and each run of found
-            // attributes is searched as one batch, so result positions follow the input order.
-            return await regionAttributes.SliceAndSplice(r => r == null,
-                async (key, group) =>
-                {
-                    if (key)
-                    {
-                        return group.Select(s => null as string);
-                    }
+            // Only found attributes can be searched. Their positions are kept so that each name
+            // can be put back in the place of its region; every other entry stays null.
+            var positions = Enumerable.Range(0, regionAttributes.Count).Where(i => regionAttributes[i] != null).ToList();
+            var entityNames = new string[regionAttributes.Count];
 
-                    // Each query requires both the combination region key and the region
-                    // attribute, giving one query per region in the run.
-                    var searchQueries = group.Select(attributeValue =>
-                         {
-                             var set = new QuerySet(timeSeriesDefinition);
+            if (positions.Count == 0)
+            {
+                return entityNames;
+            }
 
-                             set.IncludedAttributeValues.Add(keyCollection);
-                             set.IncludedAttributeValues.Add(new[] { attributeValue });
+            // Each query requires both the combination region key and the region attribute,
+            // giving one query per found attribute.
+            var searchQueries = positions.Select(position =>
+            {
+                var set = new QuerySet(timeSeriesDefinition);
 
-                             var searchQuery = new SearchQuery();
+                set.IncludedAttributeValues.Add(keyCollection);
+                set.IncludedAttributeValues.Add(new[] { regionAttributes[position] });
 
-                             searchQuery.Sets.Add(set);
-                             return searchQuery;
-                         }).ToList();
+                var searchQuery = new SearchQuery();
 
-                    // One result per query, in query order; a missing result collection or an
-                    // empty one yields null, otherwise the first entity's alias or primary name.
-                    return (await m_context.SearchResultLoader.SearchAsync(searchQueries, CachePreference.DownloadIfExpired, cancellationToken).ConfigureAwait(false)).Select((r) =>
-                    {
-                        var searchResultCollection = r.Data;
-                        if (searchResultCollection == null)
-                        {
-                            return null;
-                        }
-                        var entityData = searchResultCollection.FirstOrDefault();
-                        if (entityData == null)
-                        {
-                            return null;
-                        }
-                        return entityData.AliasOrPrimaryName();
-                    });
-                }).ConfigureAwait(false);
+                searchQuery.Sets.Add(set);
+                return searchQuery;
+            }).ToList();
+
+            // One result per query, in query order; a missing result collection or an empty one
+            // yields null, otherwise the first entity's alias or primary name.
+            var results = await m_context.SearchResultLoader.SearchAsync(searchQueries, CachePreference.DownloadIfExpired, cancellationToken).ConfigureAwait(false);
+
+            foreach (var match in positions.Zip(results, (position, r) => new { Position = position, Name = r.Data?.FirstOrDefault()?.AliasOrPrimaryName() }))
+            {
+                entityNames[match.Position] = match.Name;
+            }
+
+            return entityNames;
         }
 
         /// <summary>
@@ -101,14 +96,14 @@
         /// If an attribute could not be found then its entry in the result is null.
         /// </summary>
         /// <param name="regions">A list of region names.</param>
-        async Task<IEnumerable<DictionaryAttributeValue>> GetRegionAttributes(IEnumerable<string> regions, CancellationToken cancellationToken)
+        async Task<IEnumerable<DictionaryAttributeValue>> GetRegionAttributes(IReadOnlyCollection<string> regions, CancellationToken cancellationToken)
         {
             if (!(await m_context.AttributeDictionarySource.AttributeCollectionAsync.ConfigureAwait(false)).TryGetValue("Region", out DictionaryAttributeDefinition regionAttributeDefinition))
             {
                 m_logger.LogError("Region attribute not found.");
                 // Without the Region definition every region maps to null, keeping one entry per
                 // input region.
-                return Enumerable.Repeat<DictionaryAttributeValue>(null, regions.Count());
+                return Enumerable.Repeat<DictionaryAttributeValue>(null, regions.Count);
             }
 
             return await regionAttributeDefinition.TryGetValues(regions, cancellationToken).ConfigureAwait(false);
